The home wizard's visibility is tied entirely to whether the user is a first-time user. The view model gives the user no way to close the wizard for good or to bring it back later. If a view hides the wizard by setting its visibility directly, that only lasts until the first-time flag next changes, at which point the wizard silently reappears. A returning user can never see it again.

The view model should own these choices:
- the user can dismiss the wizard, and it stays hidden until they ask for it again;
- a returning user can reopen it;
- closing is only offered while the wizard is shown, and reopening only while it is hidden.

Right now the constructor has one subscription, `this.WhenAnyValue(x => x.IsFirstTimeUser).Subscribe(x => { ShowWizard = x; })`. ShowWizard is a mirror of IsFirstTimeUser. The comment above it says so plainly: setting ShowWizard directly lasts only until IsFirstTimeUser next changes. So the view model has exactly one input into the wizard's visibility, and that input says nothing about what the user wants.

That gap is real. A wizard needs at least a close action. With the present lines, a view that wants to close it must write ShowWizard = false itself. That state is fragile. Any later write to IsFirstTimeUser that changes its value overwrites ShowWizard. If the flag goes false and then true again, for example when the home screen re-evaluates the user, the wizard comes back against the user's choice.

The opposite direction is missing too. A returning user has IsFirstTimeUser false, so ShowWizard is false. Nothing in the view model can bring the wizard back short of poking ShowWizard directly, and that again lasts only until the flag changes.

I want the view model to hold the user's intent as state and derive ShowWizard from all of it. I considered adding a single "dismissed" flag and having a reopen action write ShowWizard = true directly. That would rebuild the same fragility the existing comment warns about: the reopen would be undone by the next IsFirstTimeUser change. It would also depend on the order of writes inside the reopen handler.

The cleaner shape is two pieces of user intent alongside IsFirstTimeUser. One is a dismissed flag, IsWizardDismissed. The other is a requested flag, IsWizardRequested, for "the user asked to see it again". ShowWizard then becomes `!dismissed && (firstTime || requested)`, computed in one WhenAnyValue over the three properties with a selector. ReactiveUI's WhenAnyValue has overloads taking several property expressions plus a combining function, so this stays a single subscription in the same style as today.

Both new flags get ordinary backing fields and RaiseAndSetIfChanged properties, like every other flag in the class. They have to be public properties so WhenAnyValue can observe them through the normal property-changed path. That also lets a view bind them or restore them from saved preferences later.

The two user actions become commands next to the navigation commands. DismissWizard clears the requested flag and sets the dismissed flag. ReopenWizard clears the dismissed flag and sets the requested flag. Neither touches ShowWizard itself, so the derivation stays the single writer.

I type them as ReactiveCommand<Unit, Unit> rather than copying the object-to-object pass-through shape of the navigation commands. They carry no parameter and produce nothing the view needs; their effect is the state change. ReactiveCommand.Create with an Action and a can-execute observable gives exactly that type. Unit comes from System.Reactive, which the file already imports.

For can-execute I observe ShowWizard itself. Dismiss is allowed while it is true, and reopen while it is false, through `Select(shown => !shown)`. Select is a LINQ operator, so the file needs `using System.Reactive.Linq;`.

Observing ShowWizard, rather than recombining the three inputs, also covers a view that still sets ShowWizard directly. The buttons then stay consistent with what is on screen.

Here are the example values. On a fresh instance all three inputs are false, so the initial value on subscribe gives ShowWizard = !false && (false || false) = false. That matches today's initial value from IsFirstTimeUser being false.

Case one: IsFirstTimeUser set to true. Today ShowWizard becomes true. With the new lines it is !false && (true || false) = true, the same result, so existing first-time behaviour is preserved. If the user then dismisses, the dismiss handler first sets IsWizardRequested to false, leaving ShowWizard true. It then sets IsWizardDismissed to true, and ShowWizard becomes false. If IsFirstTimeUser now flips to false and back to true, today's code would show the wizard again. The new derivation gives !true && (true || false) = false, so it stays hidden.

Case two: a returning user with IsFirstTimeUser false. Today ShowWizard is false and stays false. With the new lines, executing ReopenWizard sets dismissed to false and requested to true, so ShowWizard becomes !false && (false || true) = true. It stays true even if IsFirstTimeUser is later written false again, until the user dismisses.

The order of writes inside each handler is not critical, since each intermediate state is a valid combination. I still clear before setting so no intermediate state shows the wizard when neither the old nor the new state would.

Existing callers keep working. The logged-in fragment constructs the view model and calls Init, and Init never touches the wizard flags. HomeActivity probably drives IsFirstTimeUser, and with both new flags defaulting to false the derived value equals IsFirstTimeUser exactly, as before.

Several comments need mending. The constructor comment describing the mirror becomes false, so it needs rewriting to name all three inputs and the same caveat about direct writes. The ShowWizard doc comment should say what it now follows. The comment in Init should also say the dismissal state is left alone, so nobody expects Init to reset it.

I deliberately do not make ShowWizard depend on whether any shortcut flag is on. That is tempting, since a wizard with no icons is pointless. But the view model can be used without Init, in which case all icon flags are false. A first-time user there would suddenly get no wizard, which is a behaviour change nobody asked for.

A test should pin down several things:
- a new instance has ShowWizard false;
- setting IsFirstTimeUser true shows it;
- executing DismissWizard hides it, and toggling IsFirstTimeUser false then true keeps it hidden;
- executing ReopenWizard shows it again for a user whose IsFirstTimeUser is false;
- CanExecute of DismissWizard is false while the wizard is hidden, and that of ReopenWizard is false while it is shown;
- calling Init leaves ShowWizard and both new flags unchanged.

@@ -2,6 +2,7 @@
 using Splat;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace Footprints.Core.ViewModels
 {
@@ -13,6 +14,8 @@
     {
         private bool _isFirstTimeUser;
         private bool _showWizard;
+        private bool _isWizardDismissed;
+        private bool _isWizardRequested;
         private bool _isConductSurvey;
         private bool _connectToExistingProjects;
         private bool _manageNotes;
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Should the wizard be shown?
+        /// Follows the wizard state: shown to a first time user or after the user asked
+        /// to see it again, and hidden while the user has dismissed it.
         /// </summary>
         public bool ShowWizard
         {
@@ -41,6 +46,26 @@
         }
 
         /// <summary>
+        /// Has the user closed the wizard?
+        /// While this is true the wizard stays hidden, even for a first time user.
+        /// </summary>
+        public bool IsWizardDismissed
+        {
+            get { return _isWizardDismissed; }
+            set { this.RaiseAndSetIfChanged(ref _isWizardDismissed, value); }
+        }
+
+        /// <summary>
+        /// Has the user asked to see the wizard again?
+        /// Lets a returning user bring the wizard back until it is dismissed again.
+        /// </summary>
+        public bool IsWizardRequested
+        {
+            get { return _isWizardRequested; }
+            set { this.RaiseAndSetIfChanged(ref _isWizardRequested, value); }
+        }
+
+        /// <summary>
         /// Should we show the conduct survey icon?
         /// </summary>
         public bool IsConductSurvey
@@ -158,15 +183,34 @@
         public ReactiveCommand<object, object> ChangeCountry { get; set; }
 
         /// <summary>
+        /// The command initiated to close the wizard.
+        /// It can only be executed while the wizard is shown.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DismissWizard { get; set; }
+
+        /// <summary>
+        /// The command initiated to show the wizard again.
+        /// It can only be executed while the wizard is hidden.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReopenWizard { get; set; }
+
+        /// <summary>
         /// Create this instance of the view model
         /// Initialize also all of the reactive commands
         /// </summary>
         public HomeWizardViewModel()
         {
-            // Keeps ShowWizard following IsFirstTimeUser: every change to IsFirstTimeUser, and its
-            // initial value on subscribe, overwrites ShowWizard. Setting ShowWizard directly lasts
-            // only until IsFirstTimeUser next changes.
-            this.WhenAnyValue(x => x.IsFirstTimeUser).Subscribe(x => { ShowWizard = x; });
+            // Keeps ShowWizard following the wizard state: it is shown to a first time user or when
+            // the user asked for it again, unless the user dismissed it. Every change to
+            // IsFirstTimeUser, IsWizardDismissed or IsWizardRequested, and their initial values on
+            // subscribe, overwrites ShowWizard. Setting ShowWizard directly lasts only until one of
+            // them next changes.
+            this.WhenAnyValue(
+                x => x.IsFirstTimeUser,
+                x => x.IsWizardDismissed,
+                x => x.IsWizardRequested,
+                (firstTime, dismissed, requested) => !dismissed && (firstTime || requested))
+                .Subscribe(x => { ShowWizard = x; });
             // All navigation commands are plain commands with no handler or can-execute condition;
             // the view subscribes to them to move to each section.
             CreateAProject = ReactiveCommand.Create<object, object>(p => p);
@@ -178,6 +222,19 @@
             CreateNote = ReactiveCommand.Create<object, object>(p => p);
             DisplaySurveys = ReactiveCommand.Create<object, object>(p => p);
             ChangeCountry = ReactiveCommand.Create<object, object>(p => p);
+            // Closing and reopening the wizard only change the wizard state; ShowWizard follows.
+            // Each is offered only when it would change what is on screen.
+            var wizardShown = this.WhenAnyValue(x => x.ShowWizard);
+            DismissWizard = ReactiveCommand.Create(() =>
+            {
+                IsWizardRequested = false;
+                IsWizardDismissed = true;
+            }, wizardShown);
+            ReopenWizard = ReactiveCommand.Create(() =>
+            {
+                IsWizardDismissed = false;
+                IsWizardRequested = true;
+            }, wizardShown.Select(shown => !shown));
         }
 
         /// <summary>
@@ -187,7 +244,8 @@
         public static void Init(HomeWizardViewModel vm)
         {
             // Turns on every shortcut icon; none is enabled until Init runs, since all flags
-            // default to false. IsFirstTimeUser and ShowWizard are left unchanged here.
+            // default to false. IsFirstTimeUser, ShowWizard and whether the user dismissed or
+            // asked for the wizard are left unchanged here.
             vm.IsConductSurvey = true;
             // Backed by a field named for connecting to existing projects, but exposed as the
             // manage tasks flag.
